The conversations link in the grid only says whether an asset has been mentioned at all. An asset mentioned once looks exactly like one mentioned two hundred times, although the column already has the number for every row. Please let people see how many mentions there are when they point at the link, after the existing localized title. Scripts and stylesheets should be able to read the plain number from a `data-mentionscount` attribute on the link. Assets without any mentions should keep the link they have today, with no zero shown.

The cell reads the mention count for the row's asset, casts it to a double and then to an int, and immediately compares it with zero. Only the boolean `hasConversations` survives that line. From there the count has one effect, the "has" class on the link. The number is loaded for each row, as the header comment says, and then thrown away, so the gap is purely in what the cell does with a value it already holds.

The first step is therefore to keep the integer. I give the raw attribute value its own name, `mentionsValue`, and let `mentionsCount` be the truncated int, with `hasConversations` derived from it. The cast chain stays exactly as it is, because the value has to be unboxed as a double before it can become an int. The threshold also stays at above zero, so the set of links that receive the "has" class does not move.

For people, the tooltip is the natural place. The link already takes its `Title` from `titleText`, so adding the number there needs no new control and no styling. I considered a visible badge inside the link, but that would need a text element and a stylesheet rule, and neither can be settled in this class. I also considered a new localized message with a placeholder for the number. That would need a resource entry in every language, and plural forms would come with it. The existing title followed by a number in parentheses avoids both problems and reads acceptably in any language.

I change `titleText` itself and do not build a separate string just for the link. The icons inside the link probably take the same variable, and a browser may show the title of the inner graphic in place of the link's own. If only the link carried the count, the tooltip could depend on where the pointer lands. How the icons render their title still has to be checked, but giving every consumer the same text is the safe direction either way.

The number is written in two ways on purpose. In the tooltip it is meant for reading, so it uses the current culture and digit grouping. In `data-mentionscount` it is meant for code, so it uses the invariant culture and no grouping, and a script can parse it without knowing the user's language. That attribute is added in the same branch as the "has" class, which keeps the two in step: a link carries the number exactly when it is marked.

Suppose the title resolves to "Conversations" and the asset's count arrives as 3.0. Today the link gets the title "Conversations" and the "has" class, the same as it would for 200.0. Afterwards the title is "Conversations (3)" and `data-mentionscount` is "3". With 1234.0 under an en-US culture the tooltip reads "Conversations (1,234)" while the attribute holds "1234". With 0.0 the title remains "Conversations", there is no class and no new attribute, which matches the present result.

The zero case is the one that deserves care. A "(0)" on every unmentioned asset would be noise in a long grid, so the helper that builds the title returns it untouched when the count is not above zero. A fractional value such as 0.5 truncates to 0 both now and later, so it is treated as no mentions in the title as well as in the class. The localized title is passed as a format argument and is never used as the format string, so braces in a translation cannot break the formatting.

A test should pin down three rows: one with a zero count, whose title is the bare localized text and which has no count attribute; one with a small count, where title, class and attribute all agree; and one above a thousand under a fixed culture, where the grouped tooltip and the ungrouped attribute differ. The header comment describes what the cell produces, so it has to mention the count in the title and the additional data attribute too.

@@ -3,9 +3,11 @@
  * mentioning the row's asset. The constructor adds the mention-count attribute to the column's
  * selection, so each row is loaded with it. GetCellContents returns an empty container for deleted
  * assets. For other assets it builds a link with a localized title, an href from the URL resolver,
- * and the asset type as a data attribute. It marks the link when the count is above zero and adds
- * a normal icon and a hover icon.
+ * and the asset type as a data attribute. When the count is above zero it marks the link, puts
+ * the count after the title and writes it to a further data attribute. It always adds a normal
+ * icon and a hover icon.
  */
+using System.Globalization;
 using ElviRa.Localization;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.Controls;
@@ -59,17 +61,19 @@
                 return container;
             }
 
-            var mentionsCount = args.Asset.GetAttributeValue(MentionsCountAttributeDefinition);
+            var mentionsValue = args.Asset.GetAttributeValue(MentionsCountAttributeDefinition);
             // The count value is unboxed as a double, so it has to arrive as a double. It is then
             // truncated, so 2.0 becomes 2 and the asset counts as having conversations.
-            var hasConversations = (int)(double)mentionsCount > 0;
+            var mentionsCount = (int)(double)mentionsValue;
+            var hasConversations = mentionsCount > 0;
 
             var assetOid = args.Asset.Oid.Token;
             var assetType = args.Asset.AssetType.Token;
 
             var actionsDiv = new V1Div("notecolumn");
             var localizer = Locator.Resolve<ILocalizer>();
-            var titleText = localizer.Resolve("Button`ExpressionAboutAsset");
+            // The link and its icons share this text, so the tooltip is the same on all of them.
+            var titleText = GetTitleWithCount(localizer.Resolve("Button`ExpressionAboutAsset"), mentionsCount);
 
             var viewExpressesAboutLink = new V1Link("links") { Title = titleText };
             var urlResolver = Locator.Resolve<IUrlResolver>();
@@ -81,8 +85,10 @@
 
             if (hasConversations)
             {
-                // The "has" class is added only when at least one mention exists.
+                // The "has" class and the count are added only when at least one mention exists.
+                // The count is culture-independent here, because scripts and styles read it.
                 viewExpressesAboutLink.AddClass("has");
+                viewExpressesAboutLink.Attributes.Add("data-mentionscount", mentionsCount.ToString(CultureInfo.InvariantCulture));
             }
 
             viewExpressesAboutLink.Add(conversationsSvg);
@@ -99,6 +105,20 @@
         }
 
         /// <summary>
+        /// Puts the number of mentions in parentheses after the localized title, with the digit
+        /// grouping of the current culture. Without mentions the title is returned as it is.
+        /// </summary>
+        private static string GetTitleWithCount(string titleText, int mentionsCount)
+        {
+            if (mentionsCount <= 0)
+            {
+                return titleText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", titleText, mentionsCount);
+        }
+
+        /// <summary>
         /// Looks the definition up in Meta on every access.
         /// </summary>
         private IAttributeDefinition MentionsCountAttributeDefinition
